Catalog lookup can be narrowed only by name, by organization and to the connected organization. Someone who wants the catalogs a given account owns, or only those that are shared, has to fetch everything and sort it out afterwards, although the query records already carry the owner name and the sharing state. Let callers of GetCloudCatalog also narrow by owner name, with the same pattern matching that names get, and by shared or not shared, in any combination with today's filters. Catalogs ruled out this way should cost no further fetch. Existing calls must return what they return now.

The public lookup by name takes a name array, an organization array and the myOrgOnly flag, and nothing else. Whatever a caller wants to know about ownership or sharing has to be worked out from the finished catalogs. That is awkward because both facts are already in hand much earlier: the query records that drive the listing expose OwnerName and IsShared, so the selection can be made before any catalog is built.

The place where I do the selection matters more than the signature. The loop in the public method, where myOrgOnly is tested, looks like the obvious spot, since it already drops catalogs on the client. But by the time a catalog reaches that loop it has been built, and building it probably costs an entity request and a view request per record. A caller asking for the handful of shared catalogs in a large installation would pay for all of them.

There is a second reason to avoid that loop. The record loops report an error for a record whose catalog cannot be built. If owner and sharing were tested only afterwards, a caller would see errors about catalogs that the filter was going to exclude anyway. Testing the record first means an unwanted one is skipped before anything can fail on its behalf, so the errors that do appear concern only catalogs whose records passed the owner and sharing filters.

So I carry two extra values, an owner array and a nullable sharing flag, from the public method down to the two loops over records. Each loop asks one small static helper whether the record's owner name and sharing state are acceptable, and moves on when they are not. The admin and org-user records are different types with no common base that I can rely on, so the helper takes the two plain values rather than a record, and one implementation serves both loops.

For the owner I use MatchAny, the same matcher the loops apply to record names. An owner pattern therefore behaves the way a name pattern does, and a caller has no second set of rules to learn. An empty or absent owner array means no owner filtering, again in line with names. A record with no owner name cannot satisfy an owner filter, so I treat it as a mismatch instead of handing a null to the matcher, whose behaviour there would have to be checked.

Sharing needs three answers, not two: only shared, only unshared, or do not care. A plain bool would lose either the second or the third, which is why the parameter is nullable. A record whose IsShared is missing counts as not shared. As far as I know the catalogs built from these records fall back to false in the same situation, so the filter and the resulting object should agree.

I leave published state out on purpose. It looks like a natural companion, but it probably does not always come from the query record: for org users the finished catalog seems to take it from the fetched view. A record-level filter could then disagree with the object the caller receives. Owner name and sharing do not appear to have that split, so they are safe to judge from the record.

I also considered adding these conditions to the server query, next to the orgName condition that the organization route already sends. That would reduce the records transferred, but it depends on which record fields the service accepts in a filter and on how it treats patterns and absent values. Nothing in these lines settles that. Checking locally is predictable, and it still avoids the more expensive step, which is the work per catalog.

Compatibility rests on the three-argument GetCloudCatalog keeping its exact signature. It now hands its arguments to the wider overload with a null owner array and a null sharing flag, and in the helper both of those let every record through. The wider overload remains an iterator, so nothing is queried until the caller enumerates, just as before, and its myOrgOnly comparison is untouched. The class is reached through the CatalogService interface as well, so code that holds only the interface probably needs the new overload declared there before it can use it; that is a separate step.

The organization route needs care because it has two branches, one per record type, each with its own call into the record loops. Both have to pass the new values on, or the filter would work for admins and silently do nothing for org users, or the reverse. The same goes for the two listing methods that run when no organizations are given. In the record loops I make the new parameters mandatory, so a forgotten call fails to compile instead of ignoring the filter. Only the name-based dispatcher gets null defaults, so it can still be called with a name filter alone.

Take two records as an example. "Images" has OwnerName "svc-build" and IsShared true; "Drafts" has OwnerName "svc-test" and IsShared null. Today a call with no names, no organizations and myOrgOnly false passes both records on to be built, and there is no way to say anything narrower. With the new overload and isShared true, "Images" passes and "Drafts" is skipped, because its null counts as false and false is not true. With isShared false the outcome is reversed.

Now add an owner. With owner "svc-build" and isShared null, the helper accepts "Images" on the owner match and rejects "Drafts". With owner "svc-test" and isShared true nothing is returned: "Images" fails on the owner and "Drafts" fails on sharing. That is the intended combination, where every filter given must hold. Several owner patterns in one array act as alternatives, as several names do.

Tests should pin down the neutral case first: the three-argument call and the five-argument call with two nulls yield the same catalogs in the same order. Then come the three sharing values against records holding true, false and null, an owner pattern that matches some records, an owner filter against a record with no owner name, and both filters together. Each should run with admin records and with org-user records, and with and without organizations, since those four routes are wired separately. One more test is worth having with a counting query service: a record rejected by owner or sharing should cause no entity request and no reported error.

A few comments have to follow the behaviour. The summary at the top speaks of name and organization filtering only, the organization route mentions just the name filter, and the record loop describes itself as building whatever passes the name filter. I bring those up to date and state in the listing method that owner and sharing are checked on returned records and never sent with the query, so the next reader does not look for them in the request.

@@ -1,7 +1,7 @@
 /*
  * Looks up catalogs and turns each one into a CatalogInterop. Every path picks admin or org-user
  * query record types by IsSysAdmin. The public GetCloudCatalog overloads go either to an id lookup
- * or to name and organization filtering. Both routes end in CreateCatalog overloads, which join a
+ * or to name, organization, owner and sharing filters. Both end in CreateCatalog, which joins a
  * catalog view fetched through an entity link with the matching query record. The results are
  * iterators, so queries and view fetches run as the caller enumerates. A failing item is reported
  * through ErrorService and skipped, except that on an access violation in the name path a catalog
@@ -45,7 +45,21 @@
       /// </summary>
       public IEnumerable<CatalogInterop> GetCloudCatalog(string[] name, Org[] organizations, bool myOrgOnly)
       {
-         var catalogs = GetCloudCatalog(name, organizations);
+         return GetCloudCatalog(name, organizations, myOrgOnly, owner: null, isShared: null);
+      }
+
+      /// <summary>
+      /// Narrows further by owner and sharing state. Every filter that is given must hold.
+      /// An owner entry is matched against the owner name in the same way as a catalog name, and
+      /// several entries are alternatives. A null or empty owner array accepts any owner.
+      /// With isShared true only shared catalogs are returned, with false only those that are not
+      /// shared, and with null both. Unlike myOrgOnly, these two are checked on the query records,
+      /// before a catalog is built.
+      /// </summary>
+      public IEnumerable<CatalogInterop> GetCloudCatalog(string[] name, Org[] organizations, bool myOrgOnly,
+         string[] owner, bool? isShared)
+      {
+         var catalogs = GetCloudCatalog(name, organizations, owner, isShared);
 
          foreach (var catalog in catalogs)
          {
@@ -59,16 +73,18 @@
 
       /// <summary>
       /// A non-empty organizations array queries each org in turn. Otherwise catalogs are listed
-      /// across everything visible and narrowed by nameFilter.
-      /// </summary>
-      private IEnumerable<CatalogInterop> GetCloudCatalog(string[] nameFilter, Org[] organizations)
+      /// across everything visible. Either way nameFilter, ownerFilter and isShared narrow the
+      /// result.
+      /// </summary>
+      private IEnumerable<CatalogInterop> GetCloudCatalog(string[] nameFilter, Org[] organizations,
+         string[] ownerFilter, bool? isShared)
       {
          if (!organizations.IsEmpty())
          {
-            return GetCloudCatalogByParentOrganization(nameFilter, organizations);
-         }
-
-         return GetCatalogByNameFilter(nameFilter);
+            return GetCloudCatalogByParentOrganization(nameFilter, organizations, ownerFilter, isShared);
+         }
+
+         return GetCatalogByNameFilter(nameFilter, ownerFilter, isShared);
       }
 
       /// <summary>
@@ -142,10 +158,11 @@
       /// <summary>
       /// For each org, the server filter "orgName==" plus the escaped org name asks only for that
       /// org's catalog records. The predicate then compares OrgName with ==, which is exact and
-      /// case-sensitive. Each org's records go through the same name filter and catalog building,
-      /// and results stream out org by org in the given order.
-      /// </summary>
-      private IEnumerable<CatalogInterop> GetCloudCatalogByParentOrganization(string[] nameFilter, IEnumerable<Org> organizations)
+      /// case-sensitive. Each org's records go through the same name, owner and sharing filters and
+      /// the same catalog building, and results stream out org by org in the given order.
+      /// </summary>
+      private IEnumerable<CatalogInterop> GetCloudCatalogByParentOrganization(string[] nameFilter, IEnumerable<Org> organizations,
+         string[] ownerFilter, bool? isShared)
       {
          if (IsSysAdmin)
          {
@@ -158,7 +175,7 @@
                   "orgName==" + FilterUtil.ExpandQueryServiceChars(parentOrgName),
                   record => record.OrgName == parentOrgName);
 
-               foreach (var catalog in GetCatalogByNameFilter(nameFilter, records))
+               foreach (var catalog in GetCatalogByNameFilter(nameFilter, records, ownerFilter, isShared))
                {
                   yield return catalog;
                }
@@ -173,7 +190,7 @@
                   "orgName==" + FilterUtil.ExpandQueryServiceChars(parentOrgName),
                   record => record.OrgName == parentOrgName);
 
-               foreach (var catalog in GetCatalogByNameFilter(nameFilter, records))
+               foreach (var catalog in GetCatalogByNameFilter(nameFilter, records, ownerFilter, isShared))
                {
                   yield return catalog;
                }
@@ -185,18 +202,19 @@
       /// Picks the admin or org-user record type. Admin records carry the org href and publish
       /// state, which the builders below rely on.
       /// </summary>
-      private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter)
+      private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter,
+         string[] ownerFilter = null, bool? isShared = null)
       {
          if (IsSysAdmin)
          {
-            foreach (var catalog in GetSysAdminCatalogsByName(nameFilter))
+            foreach (var catalog in GetSysAdminCatalogsByName(nameFilter, ownerFilter, isShared))
             {
                yield return catalog;
             }
          }
          else
          {
-            foreach (var catalog in GetCatalogsByName(nameFilter))
+            foreach (var catalog in GetCatalogsByName(nameFilter, ownerFilter, isShared))
             {
                yield return catalog;
             }
@@ -204,38 +222,74 @@
       }
 
       /// <summary>
-      /// An empty filter fetches every catalog record. Otherwise a wildcard query runs, and
-      /// MatchAny checks each record name again in GetCatalogByNameFilter.
-      /// </summary>
-      private IEnumerable<CatalogInterop> GetCatalogsByName(string[] nameFilter)
+      /// An empty name filter fetches every catalog record. Otherwise a wildcard query runs, and
+      /// MatchAny checks each record name again in GetCatalogByNameFilter. Owner and sharing state
+      /// are not sent with the query; they are only checked on the records that come back.
+      /// </summary>
+      private IEnumerable<CatalogInterop> GetCatalogsByName(string[] nameFilter, string[] ownerFilter, bool? isShared)
       {
          var records = nameFilter.IsEmpty()
             ? Client.QueryService.GetHrefRecords<QueryResultCatalogRecord>()
             : Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultCatalogRecord>(nameFilter);
 
-         return GetCatalogByNameFilter(nameFilter, records);
-      }
-
-      private IEnumerable<CatalogInterop> GetSysAdminCatalogsByName(string[] nameFilter)
+         return GetCatalogByNameFilter(nameFilter, records, ownerFilter, isShared);
+      }
+
+      private IEnumerable<CatalogInterop> GetSysAdminCatalogsByName(string[] nameFilter, string[] ownerFilter, bool? isShared)
       {
          var records = nameFilter.IsEmpty()
             ? Client.QueryService.GetHrefRecords<QueryResultAdminCatalogRecord>()
             : Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultAdminCatalogRecord>(nameFilter);
 
-         return GetCatalogByNameFilter(nameFilter, records);
-      }
-
-      /// <summary>
-      /// Builds a catalog for each record that passes the name filter. A CIEntityNotFoundException
-      /// is reported and the record skipped. An access violation falls back to a catalog built from
-      /// the record alone. Any other error is reported and the record skipped. A null result is
-      /// skipped silently.
+         return GetCatalogByNameFilter(nameFilter, records, ownerFilter, isShared);
+      }
+
+      /// <summary>
+      /// Decides from two query record values whether the record's owner and sharing state are
+      /// wanted. It takes plain values because admin and org-user records are separate types.
+      /// </summary>
+      private static bool MatchesOwnerAndSharing(string recordOwnerName, bool? recordIsShared,
+         string[] ownerFilter, bool? isShared)
+      {
+         if (!ownerFilter.IsEmpty())
+         {
+            // A record without an owner name cannot satisfy an owner filter.
+            if (recordOwnerName == null ||
+                !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(ownerFilter, recordOwnerName))
+            {
+               return false;
+            }
+         }
+
+         // If no sharing state is specified -
+         // return both shared and not shared catalogs.
+         if (isShared == null)
+         {
+            return true;
+         }
+
+         // A missing sharing state counts as not shared, the same fallback the catalog builders
+         // use.
+         return (recordIsShared ?? false) == isShared.Value;
+      }
+
+      /// <summary>
+      /// Builds a catalog for each record that passes the name, owner and sharing filters. A
+      /// CIEntityNotFoundException is reported and the record skipped. An access violation falls
+      /// back to a catalog built from the record alone. Any other error is reported and the record
+      /// skipped. A null result is skipped silently.
       /// </summary>
       private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter,
-         IEnumerable<QueryResultAdminCatalogRecord> records)
+         IEnumerable<QueryResultAdminCatalogRecord> records, string[] ownerFilter, bool? isShared)
       {
          foreach (var record in records)
          {
+            // Checked before the catalog is built, so an unwanted record costs no view fetch.
+            if (!MatchesOwnerAndSharing(record.OwnerName, record.IsShared, ownerFilter, isShared))
+            {
+               continue;
+            }
+
             // If no name is specified - 
             // do not apply any name-filtering.
             if (!nameFilter.IsEmpty() && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, record.Name))
@@ -284,10 +338,16 @@
       /// to look up the org id through the org list.
       /// </summary>
       private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter,
-         IEnumerable<QueryResultCatalogRecord> records)
+         IEnumerable<QueryResultCatalogRecord> records, string[] ownerFilter, bool? isShared)
       {
          foreach (var record in records)
          {
+            // Checked before the catalog is built, so an unwanted record costs no view fetch.
+            if (!MatchesOwnerAndSharing(record.OwnerName, record.IsShared, ownerFilter, isShared))
+            {
+               continue;
+            }
+
             // If no name is specified - 
             // do not apply any name-filtering.
             if (!nameFilter.IsEmpty() && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, record.Name))
